ICommProgrammiergeraeteWorker puts every device action into one contract: identification, configuration, plant setup, discovery, sync steps and firmware updates that reboot the BxP. A component that only sets one flag or identifies a device must still depend on all of it, and a hand-written test double must implement all of it. We want a consumer to be able to depend on just the area it needs, with related actions kept together and documented as a group. The full interface has to remain available with the same methods and signatures, so existing callers and the worker behind it need no change.

ICommProgrammiergeraeteWorker currently extends only ICommBaseWorker and declares its device actions directly in its own body. BxpConnectionToDto, the system and network configuration, InitBxpOnAnlageAsync, the WebSerial discovery, the queued sync steps and GetVersionInfoAsync all sit side by side. Nothing in the type system says which of them belong together; a reader learns it only from the names and the doc comments.

The cost falls on consumers. DatenschutzHelper resolves the interface and calls SetSystemdatenEventNotActiveAsync, while SystemstatusWorker identifies a device and turns the active connection into a DTO. Both take a dependency that can also replace the firmware of a BxP. The declared dependency says far more than the code needs, and anyone reviewing such a class has to search its body to see what it really does with the device.

The order of the members makes it worse. QueueUpdateComponentBatteryParametersIfNeededAsync and QueueChangeSystemIfNeededAsync are two halves of the same sync mechanism: they take the same kind of step factory and share one return contract. Yet the second stands after GetVersionInfoAsync at the very end, away from the first. CheckIfAnlageDiffersAsync likewise follows the WebSerial discovery, although its subject is the plant, the same as InitBxpOnAnlageAsync.

I want to divide the contract into smaller interfaces by area and let ICommProgrammiergeraeteWorker inherit all of them. The areas are connection and identification, configuration, plant, discovery, sync and firmware. The big interface then has an empty body and is simply the sum of its parts. In C#, members of base interfaces are reachable through the derived one, so a call such as IdentifyBxpAsync on a field typed as ICommProgrammiergeraeteWorker compiles as before.

The obvious alternative is regions or banner comments inside the one interface. That would help someone scrolling, but a constructor could still only ask for everything. Another option is to add narrow interfaces next to the existing one and repeat the signatures there. Then every later signature change has to be made twice, and the implementing class would have to list the extra interfaces itself. Inheritance keeps each signature in exactly one place.

I also consider giving each area its own worker class and rule it out. The class behind this interface probably shares connection handling between these actions, and pulling it apart is a far larger step with real risk for device communication. Splitting only the contract gives consumers the narrow type now and leaves the implementation alone. If the class is divided later, the boundaries are already there.

The grouping should follow what the methods act on. BxpConnectionToDto goes with the connection group, because it converts an open connection into the DTO form. SetSystemdatenEventNotActiveAsync, UpdateSystemConfigAsync and UpdateBxpNetworkConfigAsync all write settings to the device and form the configuration group. GetVersionInfoAsync belongs with the firmware updates, since reading versions and replacing firmware are two sides of one concern.

Two methods have to move for this. CheckIfAnlageDiffersAsync goes directly behind the InitBxpOnAnlageAsync overloads, and QueueChangeSystemIfNeededAsync goes directly behind its sibling. The latter is not only tidiness: its doc uses an inheritdoc reference with the bare name QueueUpdateComponentBatteryParametersIfNeededAsync, and that name resolves only if both methods are members of the same interface. Signatures, parameter names, defaults and constraints move along untouched.

One comment loses its footing. The note on BxpConnectionToDto says that lanbenex is a long there while BxpConnection overloads use uint. Once the firmware updates live in a different interface, "overloads" points to nothing nearby, so the note should name the firmware interface. The warning itself stays: a lanbenex of 4294967295 still fits into uint on the way back, and 4294967296 does not. The split changes nothing about that range.

As a concrete case, take a class whose only device action is SetSystemdatenEventNotActiveAsync. Under the present contract its constructor parameter is ICommProgrammiergeraeteWorker, and a hand-written stub has to supply identification, discovery, sync and firmware members as well. With the split the parameter can be ICommBxpKonfigurationWorker, and the stub needs only the configuration methods. An existing object typed as the full interface can be passed there directly, because it converts implicitly to the narrower type.

A second case is existing code that changes nothing. SystemstatusWorker calls BxpConnectionToDto with identifyResponse.ActiveConnection and identifyResponse.Lanbenex on the full interface. Today the compiler finds the method in ICommProgrammiergeraeteWorker itself; afterwards it finds it in ICommBxpVerbindungWorker through inheritance. The arguments, the parameter types and the returned ProgrammiergeraetConnectionDTO are the same. All IdentifyBxpAsync overloads stay in one interface, so overload resolution still chooses from the same set.

A few things around this deserve a check. If the implementing class implements members explicitly with the ICommProgrammiergeraeteWorker prefix, those would have to name the new owner; ordinary public methods satisfy the inherited interfaces without any change, and that is probably what is used. If ICommBaseWorker happened to declare a method of the same name, it would now compete on equal footing with the inherited ones instead of being the more distant candidate. Reflection over the full interface would also no longer list the inherited methods directly.

Dependency injection is a deliberate limit. Resolving ICommProgrammiergeraeteWorker keeps working, because that type keeps its name and its place. Resolving one of the narrow types from the container needs its own registration, which belongs where the services are registered and should come when the first consumer switches. Until then the narrow types are already usable as parameter types. I do not want the remarks on the interface to promise automatic injection.

For tests, the compiler does most of the work: the implementing class and all consumers have to build unchanged. Beyond that, a small test could assert that ICommProgrammiergeraeteWorker is assignable to each narrow interface and to ICommBaseWorker, so that nobody drops an area from the inheritance list by accident. A stub implementing only ICommBxpKonfigurationWorker, passed to a consumer that needs nothing else, would show the actual gain. No runtime behaviour towards the device changes, so no communication test needs new expectations.

@@ -14,7 +14,25 @@
 /// Dieser Worker wird ebenfalls benutzt um Read/Write-Verbindungsaufbauten abseits einer laufenden Programmierung zu realisieren.<br/>
 /// Einzige Ausnahme: Die Programmierung selbst. Selbst beim Aufruf einer entsprechenden Methode über die API-Endpunkte, wird eine deutliche Fehlermeldung zurückgegeben.
 /// </summary>
-public interface ICommProgrammiergeraeteWorker : ICommBaseWorker
+/// <remarks>
+/// Fasst die nachfolgenden Teilschnittstellen zusammen und deklariert selbst keine Methoden.<br/>
+/// Wer nur einen Teilbereich benötigt, sollte die passende Teilschnittstelle als Typ verwenden.
+/// </remarks>
+public interface ICommProgrammiergeraeteWorker :
+    ICommBaseWorker,
+    ICommBxpVerbindungWorker,
+    ICommBxpKonfigurationWorker,
+    ICommBxpAnlageWorker,
+    ICommBxpErkennungWorker,
+    ICommBxpSyncWorker,
+    ICommBxpFirmwareWorker
+{
+}
+
+/// <summary>
+/// Liest und identifiziert ein BxP und wandelt dessen Verbindung in die DTO-Form um.
+/// </summary>
+public interface ICommBxpVerbindungWorker
 {
     /// <summary>
     /// Liest Name, Seriennummer, UID, sowie Produktnummer vom angegebenen BxpConnection aus. 
@@ -44,11 +62,17 @@
     Task<IdentifyResponse> IdentifyBxpAsync(BxpConnection bxpConnection, Benutzer benutzer, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// lanbenex is a long here, while BxpConnection overloads use uint. Values must fit in uint when
-    /// converted back.
+    /// lanbenex is a long here, while the firmware updates in <see cref="ICommBxpFirmwareWorker"/>
+    /// use uint. Values must fit in uint when converted back.
     /// </summary>
     ProgrammiergeraetConnectionDTO BxpConnectionToDto(BxpConnection.Types.Connection connection, long lanbenex);
+}
 
+/// <summary>
+/// Überträgt Einstellungen auf ein BxP: Systemdaten, Zeit und Netzwerk.
+/// </summary>
+public interface ICommBxpKonfigurationWorker
+{
     /// <summary>
     /// Sets just the event-not-active flag. UpdateSystemConfigAsync can carry it together with the
     /// PIN setting.
@@ -74,7 +98,13 @@
     /// Ethernet and WiFi settings are always sent together in one call.
     /// </summary>
     Task UpdateBxpNetworkConfigAsync(ProgrammiergeraetDTO programmiergeraetDto, string userSessionId, EthernetBxp ethConfigs, WifiBxp wifiConfigs, blueControlAPI.Helper.GlobalEnums.ProgrammiergeraetKonfigZugriff zuErstVersuchen);
+}
 
+/// <summary>
+/// Initialisiert ein BxP auf einer Anlage und prüft die Zugehörigkeit der angebundenen Anlage.
+/// </summary>
+public interface ICommBxpAnlageWorker
+{
     /// <summary>
     /// userSessionId is optional here, whereas the stored-configuration overload requires it
     /// together with zuErstVersuchen.
@@ -84,6 +114,17 @@
     Task<ProgrammiergeraetDTO> InitBxpOnAnlageAsync(ProgrammiergeraetDTO bxpDto, string userSessionId, blueControlAPI.Helper.GlobalEnums.ProgrammiergeraetKonfigZugriff zuErstVersuchen);
 
     /// <summary>
+    /// Prüft ob die aktuelle angebundene Anlage der WH übeerein stimmt, mit der im System hinterlegt ist.
+    /// </summary>
+    Task CheckIfAnlageDiffersAsync(Benutzer benutzer, string? webSerialConnectionId = null);
+}
+
+/// <summary>
+/// Findet angebundene BxP über USB oder WebSerial.
+/// </summary>
+public interface ICommBxpErkennungWorker
+{
+    /// <summary>
     /// Gibt eine Liste von angebundenen Programmiergeräteanschlüsse mit diversen (USB-)Informationen zurück.
     /// </summary>
     Task<List<GeraeteDTO>> DiscoverUsbBxpsAsync();
@@ -92,12 +133,16 @@
     /// Startet den weblogin-Prozess im BxP und erstellt einen WebSerial-Stream für den gewünschten Seriennummer-UID Tupel.
     /// </summary>
     Task<GeraeteDTO> DiscoverWebSerialBxpAsync(Benutzer benutzer, IBlueControlPrincipal principal);
+}
 
-    /// <summary>
-    /// Prüft ob die aktuelle angebundene Anlage der WH übeerein stimmt, mit der im System hinterlegt ist.
-    /// </summary>
-    Task CheckIfAnlageDiffersAsync(Benutzer benutzer, string? webSerialConnectionId = null);
-
+/// <summary>
+/// Reiht bei Bedarf zusätzliche Schritte in einen laufenden BxP-Sync ein.
+/// </summary>
+/// <remarks>
+/// Für alle Methoden gilt derselbe Rückgabevertrag: <c>null</c> bedeutet, dass es nichts zu tun gibt.
+/// </remarks>
+public interface ICommBxpSyncWorker
+{
     /// <returns>
     /// Wenn <c>null</c> dann gibt es nichts zu tun. Wenn nicht, wird der returnte <see cref="Helper.Grpc.StreamingCallAutomaton.StepFactory{TRequest, TResponse, TContext}"/> zur fortlaufenden Ausführung benötigt.
     /// </returns>
@@ -108,6 +153,22 @@
         WhComm.Info.VersionInfoResponse versionInfoResponse)
         where TContext : CommTransaktionenWorker.ISyncBxpContext;
 
+    /// <returns>
+    /// <inheritdoc cref="QueueUpdateComponentBatteryParametersIfNeededAsync"/>
+    /// </returns>
+    Task<blueControlAPI.Helper.Grpc.StreamingCallAutomaton.StepFactory<SyncBxpRequest, SyncBxpResponse, TContext>> QueueChangeSystemIfNeededAsync<TContext>(
+        blueControlAPI.Helper.Grpc.StreamingCallAutomaton.StepFactory<SyncBxpRequest, SyncBxpResponse, TContext> stepFactory, TContext context)
+        where TContext : CommTransaktionenWorker.ISyncBxpContext;
+}
+
+/// <summary>
+/// Aktualisiert die Firmware eines BxP und fragt die Versionen der Frontend-Komponenten ab.
+/// </summary>
+/// <remarks>
+/// Jedes Update führt zu einem Reboot des BxP, die bestehende Verbindung geht dabei verloren.
+/// </remarks>
+public interface ICommBxpFirmwareWorker
+{
     /// <summary>
     /// Führt ein Update der aktuell angebundenen Frontend-Firmware (gp1.dd) durch.
     /// </summary>
@@ -130,11 +191,4 @@
     /// Gibt Version aller Frontend-Komponenten des BxP zurück.
     /// </summary>
     Task<WhComm.Info.VersionInfoResponse> GetVersionInfoAsync();
-
-    /// <returns>
-    /// <inheritdoc cref="QueueUpdateComponentBatteryParametersIfNeededAsync"/>
-    /// </returns>
-    Task<blueControlAPI.Helper.Grpc.StreamingCallAutomaton.StepFactory<SyncBxpRequest, SyncBxpResponse, TContext>> QueueChangeSystemIfNeededAsync<TContext>(
-        blueControlAPI.Helper.Grpc.StreamingCallAutomaton.StepFactory<SyncBxpRequest, SyncBxpResponse, TContext> stepFactory, TContext context)
-        where TContext : CommTransaktionenWorker.ISyncBxpContext;
 }
